The appointment-type overload of ECalendar.GetSlotsGrouped always returns every grouped slot the service sends. Callers that only care about slots from a given start time onward, such as from the time a user has just picked, must filter the list themselves each time. Callers should be able to pass an optional start-time threshold. Existing calls, which do not pass it, must keep getting exactly the list they get today.

The GetSlotsGrouped overload that takes AppointmentTypeId and UserId builds a GET to the GetSlotsGrouped2 route. It deserializes the reply into an ObjectGroupCalendarSlots and throws when ReturnCode is nonzero. Otherwise it hands back whatever GroupCalendarSlots the service produced. Nothing in the method narrows that list by time. The wizard and mobile controllers call this overload and then search the list by GroupStartTime, either with Exists on a selected time or by collecting the start times. A caller that wants "only what starts at or after this point" has to do that itself. The GroupStartTime values are ints, the same kind of value the lock methods take as StartTime.

I want an optional trailing parameter, FromStartTime, defaulting to 0. When it is greater than zero, the method drops every group whose GroupStartTime is below it, after the ReturnCode check. I considered sending the value to the service as another query parameter, like the other arguments. That would depend on the GetSlotsGrouped2 route understanding a field it does not read today, so it would change the request contract. Filtering locally leaves the URL byte for byte the same. GroupCalendarSlots is a List of GroupCalendarSlot, as the callers that assign it to one show, so RemoveAll with a lambda does the job without Linq copies or a new import. I am putting the parameter last, after TypeSerializer. That way every existing positional call, with four or five arguments, binds exactly as before. The bool-based overload cannot absorb a call that now names FromStartTime.

There are a few edge cases. A value of 0 or any negative value means "no filter", which is why the condition is strictly greater than zero. A group whose GroupStartTime equals FromStartTime is kept, because only strictly smaller starts are removed. If the deserializer leaves GroupCalendarSlots null, the filter is skipped rather than throwing. The error path is untouched: a nonzero ReturnCode still throws with ReturnException before any filtering happens. The method comment about the GetSlotsGrouped2 route needs one more sentence saying the threshold is applied locally and is not sent. The XML doc needs a param entry for it, in Spanish like the others.

For example, suppose the service returns groups starting at 600, 630 and 700. Today, and with FromStartTime left at its default of 0, the caller gets all three. With FromStartTime 630, the caller gets 630 and 700. With 701, the caller gets an empty list and no exception, since the ReturnCode was 0.

A test should call GetSlotsGrouped(Url, calendarId, 201, 0, "", someStart), using a start time taken from an unfiltered call. It should assert that every returned GroupStartTime is at least that value, and that the count equals the unfiltered list filtered the same way in the test. A second case should pin down that the default call still returns the same start times as before.

@@ -203,11 +203,13 @@
         /// <param name="MainURL">Url base del servicio</param>
         /// <param name="CalendarId">Identificador del calendario a consultar</param>        
         /// <param name="TypeSerializer">Indica el tipo de salida de los datos: xml, json, protobuf, csv</param>
-        /// <returns></returns>
-        public static ObjectGroupCalendarSlots GetSlotsGrouped( string MainURL, int CalendarId, int AppointmentTypeId = 0, int UserId = 0,  string TypeSerializer = "")
+        /// <param name="FromStartTime">Si es mayor que cero, solo se devuelven los grupos cuyo inicio es igual o posterior a este valor</param>
+        /// <returns></returns>
+        public static ObjectGroupCalendarSlots GetSlotsGrouped( string MainURL, int CalendarId, int AppointmentTypeId = 0, int UserId = 0,  string TypeSerializer = "", int FromStartTime = 0)
         {
             // This overload filters by appointment type and user instead of by vacancy flags, and
-            // it calls the GetSlotsGrouped2 route.
+            // it calls the GetSlotsGrouped2 route. FromStartTime is applied locally once the
+            // reply arrives; it is not sent to the service.
             if (!MainURL.EndsWith("/"))
             {
                 MainURL = MainURL + "/";
@@ -227,6 +229,12 @@
                 if (_resultado.ReturnCode != 0)
                 {
                     throw new Exception(_resultado.ReturnException);
+                }
+                // Drop the groups that start before FromStartTime. Zero or a negative value keeps
+                // the list exactly as the service returned it.
+                if (FromStartTime > 0 && _resultado.GroupCalendarSlots != null)
+                {
+                    _resultado.GroupCalendarSlots.RemoveAll(s => s.GroupStartTime < FromStartTime);
                 }
             }
             catch (Exception _Error)
